Fill throws away everything a consumable table held before and leaves only the kits and the configured extras, so a caller who wants kits alongside a table's usual finds has to list every one as an extra, identically for every table. Callers of Fill should be able to give each table's own consumables a combined weight, on the same scale as kits and extras. The average number of kits per zone should not drop because of it. Kits and listed extras keep following their own settings. The summary log should mention kept consumables. Calls that don't ask for this must behave as today.

The loop over the distribution tables calls block.SpawnData.Clear() and then refills the list from kits and from settings.Extras. Whatever the table held is gone at that point, and nothing reads it first. The only way to get a former entry back is to name it in Extras, and extras go into every table alike, so the differences between tables cannot be expressed that way at all.

What I want is a third source of entries next to kits and extras: the table's own list, with a weight the caller chooses. The weight belongs on the scale the other two already share, because that is the scale on which the spawn count is worked out. A caller who understands that kit weight 3 against extras 1 means three spawns in four are kits can reason about this one in the same way.

The natural alternative is to put the number into KitLootSettings, where Extras lives. That type is defined elsewhere and every user of it would gain a setting, which is more than this needs. An optional last parameter on Fill, defaulting to 0, does the job here: existing calls with one or two arguments still compile, and they take the path where nothing is kept. It can be wired to a setting later by whichever caller wants it.

Copying the old weights across untouched would be wrong. Nothing ties a table's internal weights to the scale of the settings: one table may use 3 and 1, another 300 and 100, and the second would drown the kits. So I rescale each table's own entries until they sum to the requested weight. Their proportions inside the table survive, and the total means the same everywhere. With a requested weight of 2, entries of 3 and 1 become 1.5 and 0.5, and so do entries of 300 and 100.

Not every old entry should come back. If the table already spawns one of the kit items, keeping it would add kits on top of the number the settings ask for, and it would revive a kind whose weight is set to 0. Charges holds the item ids of the kits that were picked, so membership there is the test, and it works whether or not that kind ended up with weight. An item named in Extras is skipped too, even at weight 0, so the configured weight is the only one that counts. Old entries with no positive weight are dropped as well, which also means the sum I divide by is positive whenever there is anything to rescale.

The spawn count has to change with this. Today newSpawns is computed once, growing spawnsPerZone by the extras' share so the kits keep their number. Kept consumables take a share in exactly the same way, but a table may turn out to have nothing to keep, and growing that table anyway would hand it surplus kits. So the calculation moves inside the loop and uses the weight that the table really kept. The average of the old sizes is still measured before the loop rewrites anything.

Take the numbers from the existing comment: kit weight 3, extras 1, and 6.67 kits per zone. A table of average size holding two ordinary items at weights 3 and 1 gets 8.89 today, rounded to 9 spawns, and both items vanish. With a requested weight of 2, the total weight is 6, newSpawns is 13.33, and the table gets 13 spawns with the two items at 1.5 and 0.5. Half of 13 is 6.5 kits, close to the 6.67 that was asked for; the gap is the rounding that already happens. A neighbouring table with nothing to keep still gets 9.

The early exit needs care. With no kit weight and no extras, the method returns Empty(settings), which would ignore a request to keep the tables' own items. I add the new weight to that condition. Past it, keptWeight can now be 0 with extras at 0 too, a combination the present condition rules out. An average-sized table with something to keep then gets spawnsPerZone, 7 after rounding in the example, the same treatment extras get when there are no kits. A table with nothing to keep would have an empty list but a positive count, so its count is forced to 0.

A negative weight is clamped to 0, in line with how newly built entries ignore extras of zero or less. With the weight at 0 the helper returns an empty list straight away, the extra term is zero, and the formula gives the same float it gives now. Entry order stays too, since the kept ones go after kits and extras, and perTable still runs once the table is complete.

I copy only the item id and weight of each old entry, because those are the two members the refill sets on a new ConsumableSpawnData. If that type carries anything further it would be lost, which is probably not the case but should be checked against the game data. The reading has to happen before Clear, and copying into tuples makes that safe. I add nothing to Charges: the consumable setup patch checks that dictionary and clamps ammo to a kit's range, so ordinary consumables have no business in it.

The log line gets a further clause with the weight and the number of tables that kept something. The count is worth having because a request can match nothing in some tables. The clause is only written when a weight was asked for, so the present text is unchanged otherwise.

Tests should pin down the default call first: same entries, same order, same counts. Then I would check the 3 and 1 table above for its weights and its 13 spawns, a table whose only entries are kits or listed extras, and the case with no kit weight and no extras, both for a table with something to keep and for one without. A pair of tables with proportional weights on different scales should come out identical.

@@ -17,8 +17,11 @@
     /// whole table rather than putting one table's worth into every cabinet in the game.
     /// <paramref name="perTable"/> runs on every resized data block after that, for whatever
     /// else the caller does to it.
-    /// </summary>
-    internal static int Fill(KitLootSettings settings, Action<ConsumableDistributionDataBlock>? perTable = null)
+    /// <paramref name="vanillaWeight"/> is what each table's own consumables weigh between them,
+    /// on the same scale as the kits and extras. At 0 they are all dropped.
+    /// </summary>
+    internal static int Fill(KitLootSettings settings, Action<ConsumableDistributionDataBlock>? perTable = null,
+                             float vanillaWeight = 0f)
     {
         int min = Math.Max(1, settings.MinCharges);
         int max = Math.Max(min, settings.MaxCharges);
@@ -38,9 +41,11 @@
         float extrasWeight = 0f;
         foreach (var extra in settings.Extras) extrasWeight += Math.Max(0f, extra.Weight);
 
-        // If kits were found but none has weight and there are no extras, the tables are emptied
-        // rather than left vanilla.
-        if (kits.Count == 0 && extrasWeight <= 0f) return Empty(settings);
+        vanillaWeight = Math.Max(0f, vanillaWeight);
+
+        // If kits were found but none has weight, there are no extras and the tables' own
+        // consumables are not kept either, the tables are emptied rather than left vanilla.
+        if (kits.Count == 0 && extrasWeight <= 0f && vanillaWeight <= 0f) return Empty(settings);
 
         // Rescale the kit weights so together they add up to the summed weight settings.
         float kitsWeight = 0f;
@@ -60,19 +65,21 @@
 
         float keptWeight = 0f;
         foreach (var kit in kits) keptWeight += kit.Weight;
-        // Extras take a share of the spawns, so the count grows to keep the kits' own number. For
-        // example, kit weight 3 with extras 1 turns 6.67 into 8.89.
-        float newSpawns = keptWeight > 0f ? spawnsPerZone * (keptWeight + extrasWeight) / keptWeight : spawnsPerZone;
         // Measured before the loop rewrites SpawnsPerZone, so every table scales against the old
         // average.
         float averageSpawnsPerZone = AverageSpawnsPerZone();
 
-        int resized = 0, spawnsAfter = 0;
+        int resized = 0, spawnsAfter = 0, keepers = 0;
         foreach (var block in GameDataBlockBase<ConsumableDistributionDataBlock>.GetAllBlocks())
         {
             // Tables without spawn data are skipped here, the same as in AverageSpawnsPerZone and
             // Empty.
             if (block?.SpawnData == null || block.SpawnData.Count == 0) continue;
+
+            // Read before the list is cleared.
+            var own = OwnConsumables(settings, block, vanillaWeight);
+            float ownWeight = own.Count > 0 ? vanillaWeight : 0f;
+            if (own.Count > 0) keepers++;
 
             block.SpawnData.Clear();
             foreach (var kit in kits)
@@ -84,8 +91,21 @@
                 block.SpawnData.Add(new ConsumableSpawnData { ItemID = extra.Item, Weight = extra.Weight });
             }
 
+            foreach (var entry in own)
+                block.SpawnData.Add(new ConsumableSpawnData { ItemID = entry.Item, Weight = entry.Weight });
+
+            // Extras and the table's own consumables take a share of the spawns, so the count
+            // grows to keep the kits' own number. For example, kit weight 3 with extras 1 turns
+            // 6.67 into 8.89, and another 1 for the table's own consumables makes it 11.11.
+            float othersWeight = extrasWeight + ownWeight;
+            float newSpawns = spawnsPerZone;
+            if (keptWeight > 0f)
+                newSpawns = spawnsPerZone * (keptWeight + othersWeight) / keptWeight;
+            else if (othersWeight <= 0f)
+                newSpawns = 0f; // No kits, no extras and nothing of its own: nothing to spawn.
+
             // Each table keeps its size relative to the average, rounded. A table at twice the
-            // average gets twice newSpawns.
+            // average gets twice its newSpawns.
             block.SpawnsPerZone = averageSpawnsPerZone > 0f
                 ? Mathf.RoundToInt(newSpawns * block.SpawnsPerZone / averageSpawnsPerZone)
                 : 0;
@@ -94,7 +114,7 @@
             resized++;
         }
 
-        SharedOwner.Log.LogInfo($"{settings.LogName}: {min}-{max} charge kits, {spawnsPerZone:0.##} per zone on average ({settings.LootPercent:0.#}% of {healthPerZone:0.##} health + {ammoPerZone:0.##} ammo + {toolPerZone:0.##} tool packs){(extrasWeight > 0f ? $" plus {settings.Extras.Count} extra item(s)" : "")} - {resized} table(s) went from {averageSpawnsPerZone:0.##} consumables each on average to {(resized > 0 ? (float)spawnsAfter / resized : 0f):0.##}.");
+        SharedOwner.Log.LogInfo($"{settings.LogName}: {min}-{max} charge kits, {spawnsPerZone:0.##} per zone on average ({settings.LootPercent:0.#}% of {healthPerZone:0.##} health + {ammoPerZone:0.##} ammo + {toolPerZone:0.##} tool packs){(extrasWeight > 0f ? $" plus {settings.Extras.Count} extra item(s)" : "")}{(vanillaWeight > 0f ? $" plus own consumables (weight {vanillaWeight:0.##}) kept in {keepers} table(s)" : "")} - {resized} table(s) went from {averageSpawnsPerZone:0.##} consumables each on average to {(resized > 0 ? (float)spawnsAfter / resized : 0f):0.##}.");
         return resized;
     }
 
@@ -114,6 +134,46 @@
 
         // With no balance blocks, each kind counts as 1 instead of dividing by zero.
         return zones > 0 ? (health / zones, ammo / zones, tool / zones) : (1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// What the table spawns besides kits and extras, rescaled to weigh <paramref name="total"/>
+    /// together. Empty when the table has nothing to keep or <paramref name="total"/> is 0.
+    /// </summary>
+    private static List<(uint Item, float Weight)> OwnConsumables(KitLootSettings settings,
+                                                                  ConsumableDistributionDataBlock block, float total)
+    {
+        var own = new List<(uint Item, float Weight)>();
+        if (total <= 0f) return own;
+
+        float sum = 0f;
+        for (int i = 0; i < block.SpawnData.Count; i++)
+        {
+            var entry = block.SpawnData[i];
+            if (entry.Weight <= 0f || HasOwnSetting(settings, entry.ItemID)) continue;
+
+            own.Add((entry.ItemID, entry.Weight));
+            sum += entry.Weight;
+        }
+
+        // Tables need not share a weight scale, so only the proportions inside each one are kept.
+        // Example: weights 3 and 1 with a total of 2 become 1.5 and 0.5.
+        for (int i = 0; i < own.Count; i++)
+            own[i] = (own[i].Item, own[i].Weight * total / sum);
+        return own;
+    }
+
+    /// <summary>
+    /// Whether the item is a kit or a listed extra, whose weight comes from the settings even at 0.
+    /// </summary>
+    private static bool HasOwnSetting(KitLootSettings settings, uint item)
+    {
+        if (KitLoot.Charges.ContainsKey(item)) return true;
+
+        foreach (var extra in settings.Extras)
+            if (extra.Item == item) return true;
+
+        return false;
     }
 
     private static float AverageSpawnsPerZone()
